A modified action item can be given its own type, but nothing else. Its impact action and comment, their final counterparts, reference kind, referenced object and key are read-only and always come from the wrapped object, so a modified item without one throws on every such read. Callers should be able to assign these seven values on a modified item and read them back. They also need to tell whether an item holds any such values, and to discard them in favour of the wrapped ones. Unmodified items, and values never assigned, must behave as they do today.

ActionItem has two ways of answering questions about itself. SQLType distinguishes an unmodified item, which reads the type from the key of t_Object, from a modified one, which returns TypeMod or Unknown when TypeMod is 0. The remaining accessors make no such distinction. ImpactAction, ImpactComment, the two Final variants, ReferenceKind, RefObject and KeyObject all test t_Object, forward to it, and throw ArgumentNullException when it is null. The existing comment says outright that they do this whatever b_AreModified holds.

So the notion of a modified item stops halfway. A caller can change the type, but the item still reports the impact, reference kind and key of the object it wraps. If it wraps nothing, every one of these reads fails even though the item is flagged as modified and has a perfectly good type. There is no setter to supply the missing answer, so the caller has to keep the changed values somewhere beside the item.

Take a modified item with TypeMod set and t_Object null. Under the present lines SQLType returns TypeMod, while ImpactComment throws ArgumentNullException. With the new accessors, assigning "rebuild needed" to ImpactComment makes the next read return "rebuild needed". ImpactAction on the same item still throws until it gets a value of its own, which is right, because the item has nothing to answer with.

Take next an unmodified item whose wrapped object carries the comment "drop". Today ImpactComment returns "drop", and it still does. If somebody assigns "rebuild needed" to it, the assignment is silently ignored and the read stays "drop". Ignoring it is not my favourite contract, but SQLType already treats assignments that way on unmodified items, and two conventions inside one class would be worse than one slightly quiet one.

The main design question is how to know that a value has been assigned. SQLType uses 0 as the marker for no value, which works there because it maps 0 to Unknown. I do not want to carry that over. A null comment can be a deliberate choice, for example to blank out the wrapped text, and a zero impact or reference kind may be meaningful. A small generic struct, OwnValue, with IsSet next to Value keeps the two cases apart and works for the strings, the indicator types and NodeId alike, without my having to decide which of them can be null.

Nullable types would cover some of the properties, but not the strings, and they would depend on whether NodeId is a value type. Seven loose boolean fields would work too, but then each setter has to remember to update two things. With Assign on the struct, the value and its flag always move together, and a default struct naturally means that nothing was assigned.

I also consider writing through to t_Object. That would alter the wrapped object for everyone else who holds it, and it does nothing for an item that wraps nothing. Keeping the values in the item leaves the wrapped object as it was loaded, which is also what makes it possible to go back to it later.

Each getter therefore gains one test in front of the existing one: if the item is modified and its own value is set, return that. Otherwise it falls into the same t_Object check and the same ArgumentNullException as before. For an item nobody has assigned to, IsSet is false and the path is the old one, so existing readers see no difference. The scripter, for instance, builds an ActionItem from a single element and passes no values of this kind.

KeyObjectStr needs a change even though it gets no setter. Its comment promises the string form of the same key that KeyObject returns, and if it kept reading t_Object.KeyObject it would break that promise as soon as a key is assigned. Going through KeyObject keeps the two in step, and with no wrapped object and no assigned key the same ArgumentNullException comes out of the KeyObject getter.

The key and the type can now disagree on a modified item. If a caller assigns a key but never sets the type, SQLType still returns TypeMod, or Unknown when that is 0. I leave that alone deliberately: deriving the type from the assigned key would change what SQLType means, and a caller who wants both can set both. The comments on SQLType and KeyObject should say so, because otherwise it is an easy surprise.

The Final pair is independent of the plain pair, and RefObject is independent of ReferenceKind. In the wrapped object these are separate properties, and the present accessors read each one on its own. Having one assignment quietly carry into another would be guesswork about how they relate, so every value is tracked separately.

Once own values exist, a caller needs to find out about them and get rid of them. HasOwnValues answers true only when the item is modified and at least one of the seven is set, which is the same condition the getters use, so it never claims a value that a read would not return. DropOwnValues resets all seven whatever b_AreModified holds. Neither looks at TypeMod, since the type already has its own reset, to Unknown rather than to the wrapped type, through assigning 0.

If b_AreModified is switched off after values are assigned, the getters go back to the wrapped object and the values lie dormant until it is switched on again. That matches the way TypeMod is treated. One thing remains to be checked elsewhere: if some code builds one ActionItem from another field by field, it probably has to carry the new values as well. Anything that binds to these properties will also find that they are now writable.

A test should pin down the precedence rather than just the round trip. It should cover a modified item without a wrapped object before and after an assignment, an assigned null comment over a non-null wrapped one, an assignment ignored on an unmodified item, and KeyObjectStr following an assigned key. It should finish with HasOwnValues turning false and the wrapped values returning after DropOwnValues, with SQLType unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds the loader's nested helper types. These are query descriptors with version bounds and
  * reference fields, a query list that totals index weights, and ActionItem accessors that forward
- * to a wrapped object. A per-policy label dictionary parses security policy strings by component.
+ * to a wrapped object unless a modified item holds its own value. A per-policy label dictionary
+ * parses security policy strings by component.
  * The QueryInd enumeration splits its numbers into common (from 1), authorization (from 109),
  * options (from 128) and reference (from 10000) ranges.
  */
@@ -178,7 +179,7 @@
 				{
 					// Unmodified items read the type from the wrapped object's key and throw
 					// ArgumentNullException when there is none. Modified items return TypeMod, or
-					// Unknown when TypeMod is 0.
+					// Unknown when TypeMod is 0, even if a key was assigned to KeyObject.
 					if (!b_AreModified)
 					{
                         if (t_Object != null)
@@ -201,77 +202,174 @@
 			}
 
 			/// <summary>
-			/// This and the getters below forward to t_Object whatever b_AreModified holds, and
-			/// throw ArgumentNullException when it is null.
+			/// Value assigned to a modified item in place of the one in the wrapped object. IsSet
+			/// tells an assigned null or zero from a value that was never assigned.
+			/// </summary>
+			private struct OwnValue<T>
+			{
+				public bool IsSet;
+				public T Value;
+
+				public void Assign(T value)
+				{
+					Value = value;
+					IsSet = true;
+				}
+			}
+
+			/// <summary>
+			/// Own values of a modified item. The accessors below ignore them while b_AreModified
+			/// is false.
+			/// </summary>
+			private OwnValue<Common.PlInterfaces.ActionImpactInd> m_ownImpactAction;
+			private OwnValue<string> m_ownImpactComment;
+			private OwnValue<Common.PlInterfaces.ActionImpactInd> m_ownImpactActionFinal;
+			private OwnValue<string> m_ownImpactCommentFinal;
+			private OwnValue<Common.PlInterfaces.ReferencesKindInd> m_ownReferenceKind;
+			private OwnValue<Common.PlInterfaces.NodeId> m_ownRefObject;
+			private OwnValue<Common.PlInterfaces.NodeId> m_ownKeyObject;
+
+			/// <summary>
+			/// Here and in the accessors below a modified item returns its own value once one has
+			/// been assigned. Otherwise the getters forward to t_Object whatever b_AreModified
+			/// holds, and throw ArgumentNullException when it is null. As with SQLType,
+			/// assignments are silently ignored unless the item is modified.
 			/// </summary>
 			public Common.PlInterfaces.ActionImpactInd ImpactAction
 			{
 				get
 				{
+					if (b_AreModified && m_ownImpactAction.IsSet)
+						return m_ownImpactAction.Value;
                     if (t_Object != null)
 					    return t_Object.ImpactAction;
 				    throw new ArgumentNullException();
 				}
-			}
-
+				set
+				{
+					if (b_AreModified)
+						m_ownImpactAction.Assign(value);
+				}
+			}
+
+			/// <summary>
+			/// An assigned null counts as an own value and hides the comment of the wrapped object.
+			/// </summary>
 			public string ImpactComment
 			{
 				get
 				{
+					if (b_AreModified && m_ownImpactComment.IsSet)
+						return m_ownImpactComment.Value;
                     if (t_Object != null)
 					    return t_Object.ImpactComment;
 				    throw new ArgumentNullException();
 				}
-			}
-
+				set
+				{
+					if (b_AreModified)
+						m_ownImpactComment.Assign(value);
+				}
+			}
+
+            /// <summary>
+            /// Independent of ImpactAction: assigning one leaves the other as it is.
+            /// </summary>
             public Common.PlInterfaces.ActionImpactInd ImpactActionFinal
             {
                 get
                 {
+                    if (b_AreModified && m_ownImpactActionFinal.IsSet)
+                        return m_ownImpactActionFinal.Value;
                     if (t_Object != null)
                         return t_Object.ImpactActionFinal;
                     throw new ArgumentNullException();
                 }
+                set
+                {
+                    if (b_AreModified)
+                        m_ownImpactActionFinal.Assign(value);
+                }
             }
 
+            /// <summary>
+            /// Independent of ImpactComment. An assigned null counts as an own value here too.
+            /// </summary>
             public string ImpactCommentFinal
             {
                 get
                 {
+                    if (b_AreModified && m_ownImpactCommentFinal.IsSet)
+                        return m_ownImpactCommentFinal.Value;
                     if (t_Object != null)
                         return t_Object.ImpactCommentFinal;
                     throw new ArgumentNullException();
                 }
+                set
+                {
+                    if (b_AreModified)
+                        m_ownImpactCommentFinal.Assign(value);
+                }
             }
 
+			/// <summary>
+			/// Assigning the kind does not touch RefObject.
+			/// </summary>
 			public Common.PlInterfaces.ReferencesKindInd ReferenceKind
 			{
 				get
 				{
+					if (b_AreModified && m_ownReferenceKind.IsSet)
+						return m_ownReferenceKind.Value;
                     if (t_Object != null)
 					    return t_Object.ReferenceKind;
 				    throw new ArgumentNullException();
 				}
-			}
-
+				set
+				{
+					if (b_AreModified)
+						m_ownReferenceKind.Assign(value);
+				}
+			}
+
+			/// <summary>
+			/// Assigning the referenced object does not touch ReferenceKind.
+			/// </summary>
 			public Common.PlInterfaces.NodeId RefObject
 			{
 				get
 				{
+					if (b_AreModified && m_ownRefObject.IsSet)
+						return m_ownRefObject.Value;
                     if (t_Object != null)
 				        return t_Object.RefObject;
 				    throw new ArgumentNullException();
 				}
-			}
-
+				set
+				{
+					if (b_AreModified)
+						m_ownRefObject.Assign(value);
+				}
+			}
+
+			/// <summary>
+			/// Assigning a key does not change SQLType, which reads TypeMod on a modified item.
+			/// </summary>
 			public Common.PlInterfaces.NodeId KeyObject
 			{
 				get
 				{
+					if (b_AreModified && m_ownKeyObject.IsSet)
+						return m_ownKeyObject.Value;
                     if (t_Object != null)
 					    return t_Object.KeyObject;
 				    throw new ArgumentNullException();
 				}
+				set
+				{
+					if (b_AreModified)
+						m_ownKeyObject.Assign(value);
+				}
 			}
 
 			public string KeyObjectStr
@@ -279,10 +377,38 @@
 				get
 				{
                     // String form of the same key that KeyObject returns.
-                    if (t_Object != null)
-                        return t_Object.KeyObject.ToString();
-					throw new ArgumentNullException();
-				}
+                    return KeyObject.ToString();
+				}
+			}
+
+			/// <summary>
+			/// True when at least one accessor above returns an own value instead of the wrapped
+			/// one. TypeMod is not counted.
+			/// </summary>
+			public bool HasOwnValues
+			{
+				get
+				{
+					return b_AreModified &&
+						(m_ownImpactAction.IsSet || m_ownImpactComment.IsSet ||
+						m_ownImpactActionFinal.IsSet || m_ownImpactCommentFinal.IsSet ||
+						m_ownReferenceKind.IsSet || m_ownRefObject.IsSet || m_ownKeyObject.IsSet);
+				}
+			}
+
+			/// <summary>
+			/// Forgets all own values whatever b_AreModified holds, so that the accessors above
+			/// read the wrapped object again. TypeMod keeps its value.
+			/// </summary>
+			public void DropOwnValues()
+			{
+				m_ownImpactAction = new OwnValue<Common.PlInterfaces.ActionImpactInd>();
+				m_ownImpactComment = new OwnValue<string>();
+				m_ownImpactActionFinal = new OwnValue<Common.PlInterfaces.ActionImpactInd>();
+				m_ownImpactCommentFinal = new OwnValue<string>();
+				m_ownReferenceKind = new OwnValue<Common.PlInterfaces.ReferencesKindInd>();
+				m_ownRefObject = new OwnValue<Common.PlInterfaces.NodeId>();
+				m_ownKeyObject = new OwnValue<Common.PlInterfaces.NodeId>();
 			}
 
 
